Popup rows for filter fields always show the right arrow, even where choosing a field leads nowhere further. Code that creates such a row should be able to leave the arrow out, without a gap beside the filter icon. Rows that don't ask for this must look as they do now.

The row reports two items for its right content area and, in LayoutRightContentArea, always gives slot 0 to the arrow and slot 1 to the filter icon. Nothing lets the creator of a cell say that a row has no further step, so the arrow promises an action that may not exist. Hiding the arrow view alone would not be enough: the count would still be 2 and the filter icon would still sit in slot 1, leaving an empty slot 0 next to it.

I want one switch that drives all three things: the arrow's visibility, the number of slots and the slot of the filter icon. A settable property, ShowsActionIcon, suits this better than a changed constructor. FilterFieldPopupItem creates the cell with a context id and an identifier, and that call keeps compiling and gets the default, which is true. A virtual getter in the manner of NumberOfItemsInRightContentArea would force a subclass just to drop an icon.

With the default, the count is 2, the arrow is laid out in slot 0 and the filter icon in slot 1, exactly as today. With the property set to false, the present lines have no equivalent and would still give 2, 0 and 1; the new ones report 1, skip the arrow and put the filter icon in slot 0. I expect LayoutIcon to place an icon only when its slot equals the index passed in, so the slots have to stay below the reported count, and that is why both values depend on the same field.

The setter hides the arrow at once but does not start a layout, because the natural moment to set it is right after construction, before the row has an item. The comment on the property says so. An unselected row without the arrow still reserves one slot for the filter icon, just as the second slot is reserved now. A test should pin the count and the filter icon's slot for both values, plus the default. The header comment calls the arrow always present and speaks of two slots, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
- * Draws a popup row with two icons on its right: a right arrow that is always present, and an
+ * Draws a popup row with two icons on its right: an optional right arrow, shown by default, and an
  * accent-coloured filter icon that shows only while the bound item is selected. SetItem switches
  * that icon on or off before the base row processing and then asks for a new layout at the current
- * size. The icons take the two right content slots in LayoutRightContentArea.
+ * size. The icons take the right content slots in LayoutRightContentArea.
  */
 using System.Windows;
 namespace Infragistics
@@ -44,9 +44,22 @@
   	        get { return true; }
   	    }
 
+  	    private bool _showsActionIcon = true;
+
+  	    // Whether the row has the right arrow. Set it before SetItem, which lays the row out.
+  	    public bool ShowsActionIcon
+  	    {
+  	        get { return _showsActionIcon; }
+  	        set
+  	        {
+  	            _showsActionIcon = value;
+  	            _actionIconView.IsHidden = !value;
+  	        }
+  	    }
+
   	    public override int NumberOfItemsInRightContentArea
   	    {
-  	        get { return 2; }
+  	        get { return _showsActionIcon ? 2 : 1; }
   	    }
 
 		public override void SetItem(CPPopupListItemBase item)
@@ -74,10 +87,13 @@
 
         protected override void LayoutRightContentArea(int index, double x, CPItemLayoutGuide guide)
         {            
-            // The action arrow goes in slot 0 and the selected icon in slot 1, which matches the
-            // two items the right content area declares.
-            LayoutIcon(_actionIconView, 0, index, x, guide);
-            LayoutIcon(_selectedIconView, 1, index, x, guide);
+            // The action arrow goes in slot 0 and the selected icon in slot 1. Without the arrow
+            // the selected icon takes slot 0, the only one the right content area then declares.
+            if (_showsActionIcon)
+            {
+                LayoutIcon(_actionIconView, 0, index, x, guide);
+            }
+            LayoutIcon(_selectedIconView, _showsActionIcon ? 1 : 0, index, x, guide);
             base.LayoutRightContentArea(index, x, guide);
         }
 	}
